The update, insert and delete operations for printer tasks each carry their own copy of the same save-and-report routine: build a result, save, judge success by the affected row count, and log and translate any exception. The listing repeats the failure part once more. A correction to how failures or row counts are reported must therefore be made in several places, and one is easily missed. That behaviour should be stated once and used by every operation. Callers must notice nothing: same signatures, same success rule, same error texts, same logging.

The three write methods differ in exactly two things: which repository call they make, and which fixed text they use when something throws. Everything else is the same. Each creates a BaseDto<int>, opens a try, makes its call, sets IsSuccess from SaveChanges() > 0, and in the catch logs the exception, sets IsSuccess to false and puts the text in Message. With the scaffolding written out three times, the one line that matters in each method sits in the middle of a dozen that do not.

The listing has a smaller overlap. Its try block does different work, but its catch does the same three things in the same order: log with the message, clear IsSuccess, set Message. So there are really two repeated pieces here, a whole write routine used three times and a failure step used four times. I want each of them to exist once.

The cost is mostly in maintenance. If someone decides that a write touching no rows should carry a message, or that the failure result needs another field, the present shape asks for the same correction in three or four places. Nothing in the compiler would point out a forgotten one, and the operations would then quietly disagree about what a failure looks like.

My approach is a private method, ExecuteWrite, that takes the write as an Action plus the error text, and a second private method, SetFailure, that fills a result from a message and an exception. Each public write method then states its repository call and its text and returns what ExecuteWrite gives back. The listing keeps its own try block and only hands its catch work to SetFailure.

I considered going further and wrapping all four operations in one generic routine that takes a callback working on the result. That would pull the listing into the same shape, but its body shares nothing with the writes apart from the failure step. Its contents would have to move into a lambda for the sake of a single common call. Sharing only the failure step gives the same benefit and leaves the query flow where it is.

The other direction would be to extract only the failure step and leave the three try blocks in place. That still leaves the row-count rule written three times, and that rule is the part most likely to be revisited. Since the three writes are structurally identical, stopping halfway makes little sense.

The detail that needs the most care is where the mapping runs. Today Mapper.Map is called inside the try for update and insert, so a mapping error is logged and becomes a failed result. If I mapped first and passed the finished entity to the shared routine, such an error would escape to the caller. For that reason the mapping stays inside the lambda, and ExecuteWrite invokes the lambda inside its own try. The stub entity for delete is built inside its lambda too, for the same reason.

Take DeletePrinterTask(7) when no row has that Id and the save reports 0. At present 0 > 0 gives IsSuccess false, Message is left unassigned and Result is never set. Under the new code the lambda queues the same stub with Id 7, ExecuteWrite evaluates the same comparison, and the caller gets the same result. If the save reports 1, IsSuccess is true both before and after. If the repository throws an exception on a missing row instead, both versions take the catch path.

Now take an update whose save throws. At present the catch logs "更新c_printer_task出错" together with the exception, sets IsSuccess to false and returns that text in Message. Afterwards UpdatePrinterTask passes that same literal as errorMessage, ExecuteWrite catches the exception, and SetFailure makes the same log call before filling the same two members. The order is unchanged: the log call comes first, so if logging itself threw, it would leave the method just as it does now.

SetFailure has to be generic because the write results are BaseDto<int>, while the listing's result probably carries a page of items. That relies on BaseDto placing no constraint on its type parameter, which is very likely for a plain result wrapper but still has to be checked by compiling. Were there a constraint, the same one would go on SetFailure. It can be static, since it uses only its arguments and LogHelper.Instance. Passing the repository calls as an Action works whether Update, Insert and Delete return void or a value, because an expression lambda around a method call converts to Action in either case.

Sharing the routine introduces no shared state. The result object is a local of ExecuteWrite, created afresh on each call, and no field is added to the class. That matters because ServiceFactory keeps a PrinterTaskService in a field and exposes it through PrinterTaskServiceObj, so one instance can serve many calls. The constructor stays parameterless and the public signatures stay put, so that use compiles as before.

One difference does remain, and it is confined to diagnostics: an exception's stack trace will show ExecuteWrite and a lambda frame between the public method and the repository. The log text still names the operation, so an entry can be attributed as easily as before. If the log helper derives anything from the method that calls it, it would now see SetFailure; I think that is improbable, but it is worth a look.

The comments have to move with the code. The remark that zero affected rows means a failure without a message belongs beside the comparison in ExecuteWrite, while the remarks about the caller's Id on update, the missing new identifier on insert and the stub on delete stay in their own methods, because they are true only there. The file's opening comment describes behaviour that still holds; I extend it with a sentence on where that behaviour now lives, so that a reader knows to look in one spot.

Tests should pin the contract rather than the helpers. For each write, a save count of 1 should give IsSuccess true, a count of 0 should give false with no message, and a throwing repository should give false with that operation's own text, which would also catch two literals being swapped. A mapping failure on update and insert deserves its own case, because it is what breaks if mapping ever drifts outside the lambda. The listing needs one case where the query throws and its own text comes back. Since the constructor fetches the repository from RepositoryFactory, such tests probably need that factory to supply a substitute, and I leave that arrangement alone.

@@ -3,7 +3,8 @@
  * listing plus single-row update, insert and delete. The constructor registers the two AutoMapper
  * conversions and obtains the shared repository, so it must complete before any method is used.
  * Every method reports through BaseDto. Exceptions are logged and turned into IsSuccess false with
- * a fixed message, and writes succeed only when SaveChanges returns a positive count.
+ * a fixed message, and writes succeed only when SaveChanges returns a positive count. The three
+ * writes share one private routine for this, and the listing shares its failure step.
  */
 using System; 
 using System.Collections.Generic; 
@@ -35,6 +36,42 @@
 			Mapper.CreateMap<PrinterTaskDto, PrinterTaskEntity>();
 
             _repository = RepositoryFactory<PrinterTaskEntity>.GetRepository();  
+        }
+
+        /// <summary>
+        /// Runs one repository write, saves it and reports the outcome.
+        /// </summary>
+        /// <param name="write">Queues the change; mapping belongs in here so its errors are caught</param>
+        /// <param name="errorMessage">Fixed text for the log and the caller on an exception</param>
+        /// <returns></returns>
+        private BaseDto<int> ExecuteWrite(Action write, string errorMessage)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                write();
+                // No rows affected means IsSuccess false and no Message; Result is never assigned.
+                result.IsSuccess = _repository.SaveChanges() > 0;
+            }
+            catch (Exception exc)
+            {
+                SetFailure(result, errorMessage, exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the exception and marks the result as failed. Callers receive only the fixed
+        /// text, while the exception goes to the log.
+        /// </summary>
+        /// <param name="result">Result to mark</param>
+        /// <param name="message">Fixed text</param>
+        /// <param name="exc">Exception to log</param>
+        private static void SetFailure<T>(BaseDto<T> result, string message, Exception exc)
+        {
+            LogHelper.Instance.LogError(message, exc);
+            result.IsSuccess = false;
+            result.Message = message;
         }
 
 	    /// <summary>
@@ -81,11 +118,7 @@
 			}
 			catch (Exception exc)
 			{
-                // Callers receive only this fixed text, while the exception goes to the log.
-                var message = "查询c_printer_task列表出错";
-                LogHelper.Instance.LogError(message, exc);
-				result.IsSuccess = false;
-                result.Message = message;
+                SetFailure(result, "查询c_printer_task列表出错", exc);
 			}
 
 			return result;
@@ -98,23 +131,11 @@
         /// <returns></returns>
         public BaseDto<int> UpdatePrinterTask(PrinterTaskDto printertaskDto)
         {
-            BaseDto<int> result = new BaseDto<int>();
-			try
-            {
-                // The repository is given an entity newly mapped from the DTO, with whatever Id
-                // the caller supplied.
-                _repository.Update(Mapper.Map<PrinterTaskEntity>(printertaskDto));
-                // No rows affected means IsSuccess false and no Message; Result is never assigned.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception exc)
-            {
-                var message = "更新c_printer_task出错";
-                LogHelper.Instance.LogError(message, exc);
-                result.IsSuccess = false;
-                result.Message = message;
-            }
-            return result;
+            // The repository is given an entity newly mapped from the DTO, with whatever Id the
+            // caller supplied.
+            return ExecuteWrite(
+                () => _repository.Update(Mapper.Map<PrinterTaskEntity>(printertaskDto)),
+                "更新c_printer_task出错");
         }
 
 	    /// <summary>
@@ -124,23 +145,10 @@
         /// <returns></returns>
         public BaseDto<int> InsertPrinterTask(PrinterTaskDto printertaskDto)
         {  
-            BaseDto<int> result = new BaseDto<int>();
-            try
-            {
-                // Mapping produces a new entity from the DTO, which is then queued for insert and
-                // written by the save below.
-                _repository.Insert(Mapper.Map<PrinterTaskEntity>(printertaskDto));
-                // Only the row count decides success; no new identifier is sent back.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception exc)
-            {
-                var message = "添加c_printer_task出错";
-                LogHelper.Instance.LogError(message, exc);
-                result.IsSuccess = false;
-                result.Message = message;
-            }
-            return result;
+            // Only the row count decides success; no new identifier is sent back.
+            return ExecuteWrite(
+                () => _repository.Insert(Mapper.Map<PrinterTaskEntity>(printertaskDto)),
+                "添加c_printer_task出错");
         }
 
 	    /// <summary>
@@ -150,24 +158,11 @@
         /// <returns></returns>
         public BaseDto<int> DeletePrinterTask(int id)
         {  
-            BaseDto<int> result = new BaseDto<int>();
-            try
-            {
-                // A stub entity holding just the Id is passed to Delete, so no read happens
-                // beforehand.
-                _repository.Delete(new PrinterTaskEntity { Id = id });
-                // An unknown Id produces zero affected rows and a failure result without a
-                // message.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception exc)
-            {
-                var message = "删除c_printer_task出错";
-                LogHelper.Instance.LogError(message, exc);
-                result.IsSuccess = false;
-                result.Message = message;
-            }
-            return result;
+            // A stub entity holding just the Id is passed to Delete, so no read happens
+            // beforehand.
+            return ExecuteWrite(
+                () => _repository.Delete(new PrinterTaskEntity { Id = id }),
+                "删除c_printer_task出错");
         }
     } 
 }
